The connection wizard fetches its workspaces only while it is being constructed. A customer or workspace created while it is open never appears, and picking a workspace again to see new models throws away the model and the module or view already chosen. The wizard's view model should be able to bring all its lists up to date on request and keep every choice that still exists. Choices that have vanished should be cleared, along with everything below them. If the reload is cancelled or fails, the lists and choices must stay as they were, and the caller must be told when nothing was reloaded.

The constructor calls GetWorkspaces once, groups the result by customer into _custToWrkSpcDic and sorts the keys into _customers. Nothing in that path can run a second time, because the grouping and the sorting sit inline in the constructor body. A workspace that someone creates a minute after the wizard opens therefore stays invisible until the wizard is closed and started over.

Models and modules are a little better off, since the SelectedWorkspace and SelectedModel setters fetch each time they are assigned. But assigning SelectedWorkspace ends in SelectedModel = null, and assigning SelectedModel ends in SelectedConnectionObject = null. That cascade is right when the user really moves to another workspace. It is wrong when the user only wants a fresh list, because the price of seeing one new model is every choice below the workspace.

So I want one public operation, Reload, that fetches everything again and puts the selections back. The objects that come back from the data source are probably new instances, so the old selections cannot simply be kept by reference. I match by ID instead: the customer among the new keys, the workspace among that customer's workspaces, then the model, then the module or view. The constructor's grouping already treats customers with the same ID as one, so ID is the identity this class works with. The placeholder for workspaces without a customer has the fixed ID "unknown", which means it is found again like any real customer.

The tempting short version is to refetch the workspaces and then assign SelectedCustomer, SelectedWorkspace, SelectedModel and SelectedConnectionObject in turn. I reject it because those setters fetch as they go. If the second fetch is cancelled, RunBusy hands back null and the wizard is left with new customers, an empty model list and no module. If it throws, the state is just as mixed. A reload that can destroy the choices it promises to keep is worse than none.

Instead I split fetching from showing. Reload first collects all the new lists and the matched selections in a small private holder, inside a single RunBusy call, and touches no field of the wizard while doing so. Only when everything has arrived does it assign. An exception from the data source propagates out of Reload before anything has changed, and a cancellation turns the holder into null, which Reload reports as false.

The setters have to share that split. The fetch halves become FetchModels and FetchModules, and the halves that store a list, reset the selection below and raise the notifications become ShowModels and ShowModules. The setters still assign their own field first, then fetch, then show, so the order of notifications is the same as today. One detail shifts: wrapping each module in a ModuleUI with DimensionMemberLimit now happens inside the busy period. If the data source returned a lazy sequence and it were cancelled during enumeration, the result would be null modules where today the exception escapes. That matches how a cancelled fetch is already treated, and I think it is acceptable.

Take a user who has picked customer Acme, workspace "w1", model "m1" and module 12, while a colleague adds model "m2" to "w1". Under the present lines Models keeps holding only "m1". Picking "w1" again gives "m1" and "m2", but SelectedModel and SelectedConnectionObject are both null afterwards. With Reload, Models holds both, SelectedModel is the fresh "m1" and SelectedConnectionObject is the fresh entry for module 12, so Connection describes the same target as before.

Now let the user have picked view 34 of module 12, and let that view be deleted meanwhile. Reload restores everything down to the model and leaves SelectedConnectionObject null. I do not fall back to the module, because a connection to the module's default view is not what the user chose. Telling the two apart needs care: a module entry has no view, so I compare the view ID as well as the module ID, and a module pick only matches an entry without a view ID.

A workspace can also be selected with no customer at all, since SelectedWorkspace can be assigned on its own. In that case I look for the ID across all customers and leave the customer empty, so the reload does not quietly fill in something the user left blank. If a customer was selected and its workspace now belongs to someone else, the customer stays and the workspace is cleared. Following the workspace to another customer would change two choices behind the user's back.

Null and empty answers from GetWorkspaces need different treatment here. The constructor treats both as nothing to show, and that stays. For a reload, an empty answer is real news: Customers becomes null, as it would in a newly opened wizard, and the selections go. A null answer tells me nothing, so I keep the present lists and return false. I also check the token once more after the last fetch, in case the data source answers a cancellation with null or a short list rather than an exception.

The order of notifications matters for two-way bindings. When Customers changes, a bound picker may notice that its selected instance is no longer in the list and write null back, which cascades through the setters. This does no harm, because the matches are already held outside the fields and assigning null fetches nothing. At each level I announce the list before I select in it, so the picker can find the item when the selection arrives.

I keep this synchronous, like every other fetch here. A background reload would let the user change selections while it runs, and it would need the data source to be safe on another thread, which still has to be checked. Cancel is not given a new meaning either: the shared token stays cancelled, so a reload after Cancel returns false and leaves the lists alone. After Dispose it throws, as selecting a workspace does, and the comments should say both.

EditConnectionViewModel derives from this class, so the new method reaches it too. Its constructor probably assigns the protected fields itself, and the remark on the parameterless constructor should now say that they are needed before Reload as well. The button that calls Reload belongs in the wizard's view and is separate work. It also has to be checked that the data source does not answer from a cache of its own, since then a reload would return the old lists.

Tests should use a fake data source that returns new instances on each call. They should pin that a full selection survives with fresh objects, that a vanished model clears itself and the module but not the workspace, and that a view is not replaced by its module. They should also pin that a cancellation or an exception during the module fetch leaves every list and selection reference-equal to what it was, and that one reload calls GetModels and GetModules at most once each.

@@ -5,7 +5,8 @@
  * in turn. Models and modules are fetched synchronously through RunBusy, which raises IsBusy
  * around the call and turns a cancellation into a null list. All fetches share one
  * CancellationTokenSource, and Connection is rebuilt from the current selections each time it is
- * read.
+ * read. Reload fetches all lists again and, once everything has arrived, swaps them in and
+ * selects by ID whatever was selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// </summary>
         protected CancellationTokenSource _cts;
         /// <summary>
-        /// Maps each customer to its workspaces. It stays null when the data source returns no
-        /// workspaces, which also leaves Customers null.
+        /// Maps each customer to its workspaces. It is null when the data source returns no
+        /// workspaces, which also leaves Customers null. Reload replaces it as a whole.
         /// </summary>
         protected Dictionary<Customer, List<Workspace>> _custToWrkSpcDic;
         protected List<Customer> _customers;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Leaves every field unset, so a derived class must assign _dataSource, _settings and _cts
-        /// before any workspace or model is selected.
+        /// before any workspace or model is selected and before Reload is called.
         /// </summary>
         protected CreateConnectionViewModel()
         {
@@ -77,24 +78,10 @@
             };
             SelectedStep = ConnectionWizardSteps.Name;
 
-            // Workspaces without a customer are grouped under this placeholder, so they still
-            // appear in the list under the name Unknown.
-            var unknownCustomer = new Customer() { ID = "unknown", Name = "Unknown" };
             // Synchronous fetch during construction; Cancel cannot have been called on this
             // brand-new token yet.
-            var workspaces = dataSource.GetWorkspaces(_cts.Token);
-            if (workspaces != null && workspaces.Any())
-            {
-                // Grouping compares customers by ID, so separate Customer instances with the same
-                // ID merge into one key. That key is the first instance seen, and the lookups in
-                // SelectedCustomer succeed for these key instances as listed in Customers.
-                _custToWrkSpcDic = workspaces.GroupBy(w => w.Customer ?? unknownCustomer, new DelegateComparer<Customer, string>(x => x.ID))
-                    .ToDictionary(x => x.Key, x => x.ToList());
-            }
-
-            // Sorted by name for display; for example, keys Beta, Unknown, Acme come out as Acme,
-            // Beta, Unknown.
-            _customers = _custToWrkSpcDic?.Keys.OrderBy(c => c.Name).ToList();
+            _custToWrkSpcDic = GroupByCustomer(dataSource.GetWorkspaces(_cts.Token));
+            _customers = SortCustomers(_custToWrkSpcDic);
         }
 
         public int ConnectionId { get; set; }
@@ -148,10 +135,7 @@
                 _selWorkspace = value;
                 // Blocks the calling thread while the models load; a cancelled fetch leaves Models
                 // null.
-                _models = value == null ? null : RunBusy(() => _dataSource.GetModels(value.ID, _cts.Token));
-                SelectedModel = null;
-                OnPropertyChanged(nameof(SelectedWorkspace));
-                OnPropertyChanged(nameof(Models));
+                ShowModels(value == null ? null : RunBusy(() => FetchModels(value)));
             }
         }
 
@@ -163,25 +147,16 @@
             set
             {
                 _selModel = value;
-                // Loads the modules of the current workspace and this model, and wraps each with
-                // the settings' DimensionMemberLimit, which decides its IsAvailable. If RunBusy
-                // returns null, the projection is skipped and Modules stays null.
-                _modules = value == null ? null
-                    : RunBusy(() => _dataSource.GetModules(_selWorkspace.ID, value.ID, _cts.Token))?
-                        .Select(m => new ModuleUI(m, _settings.DimensionMemberLimit)).ToList();
-                SelectedConnectionObject = null;
-                OnPropertyChanged(nameof(SelectedModel));
-                OnPropertyChanged(nameof(Modules));
-                // ConnectionObjects is computed from _modules, so its change is announced here as
-                // well.
-                OnPropertyChanged(nameof(ConnectionObjects));
+                // Loads the modules of the current workspace and this model; a cancelled fetch
+                // leaves Modules null.
+                ShowModules(value == null ? null : RunBusy(() => FetchModules(_selWorkspace, value)));
             }
         }
 
         public List<ModuleUI> Modules => _modules;
 
         /// <summary>Each module followed by its views: the list the wizard's view picks SelectedConnectionObject from.</summary>
-        public IEnumerable<IConnectionObject> ConnectionObjects => _modules?.SelectMany(m => new IConnectionObject[] { m }.Concat(m.ViewsUI.Values)).ToList();
+        public IEnumerable<IConnectionObject> ConnectionObjects => ListConnectionObjects(_modules);
 
         /// <summary>A module (its default view) or one of its views.</summary>
         public IConnectionObject SelectedConnectionObject
@@ -237,6 +212,45 @@
             }
         }
 
+        /// <summary>
+        /// Fetches all lists again and keeps every selection whose ID still exists; a selection
+        /// that has vanished is cleared together with those below it. Returns false, with lists
+        /// and selections untouched, when the fetch is cancelled or the data source returns null
+        /// for the workspaces. Any other exception propagates and leaves them untouched as well.
+        /// </summary>
+        public bool Reload()
+        {
+            var reloaded = RunBusy(() => FetchAgain());
+            if (reloaded == null)
+            {
+                return false;
+            }
+
+            _custToWrkSpcDic = reloaded.CustToWrkSpcDic;
+            _customers = SortCustomers(_custToWrkSpcDic);
+            // A bound picker may answer this by writing a null selection back. That is harmless,
+            // since the selections to restore are held in reloaded.
+            OnPropertyChanged(nameof(Customers));
+
+            // Clears everything below the customer. From here on each list is announced before an
+            // item in it is selected, and the lists come from reloaded, so nothing is fetched.
+            SelectedCustomer = reloaded.Customer;
+            if (reloaded.Workspace != null)
+            {
+                _selWorkspace = reloaded.Workspace;
+                ShowModels(reloaded.Models);
+            }
+
+            if (reloaded.Model != null)
+            {
+                _selModel = reloaded.Model;
+                ShowModules(reloaded.Modules);
+                SelectedConnectionObject = reloaded.ConnectionObject;
+            }
+
+            return true;
+        }
+
         /// <summary>A connection needs a name and an available module or view.</summary>
         public bool ValidateConnection()
         {
@@ -246,19 +260,21 @@
         }
 
         /// <summary>
-        /// The token stays cancelled, so every later fetch of this instance sees it as cancelled.
+        /// The token stays cancelled, so every later fetch of this instance sees it as cancelled
+        /// and Reload returns false.
         /// </summary>
         public void Cancel() => _cts?.Cancel();
 
         /// <summary>
-        /// After this call, selecting a workspace or model reads Token from a disposed source,
-        /// which throws.
+        /// After this call, selecting a workspace or model, or calling Reload, reads Token from a
+        /// disposed source, which throws.
         /// </summary>
         public void Dispose() => _cts?.Dispose();
 
         /// <summary>
         /// Runs work on the calling thread with IsBusy set to true. An OperationCanceledException
-        /// becomes default(T), which is null for the lists, while any other exception propagates.
+        /// becomes default(T), which is null for the lists and for the result of FetchAgain, while
+        /// any other exception propagates.
         /// The finally block resets IsBusy in every case.
         /// </summary>
         private T RunBusy<T>(Func<T> work)
@@ -277,5 +293,148 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>Groups the workspaces by customer; null when there are none.</summary>
+        private static Dictionary<Customer, List<Workspace>> GroupByCustomer(IEnumerable<Workspace> workspaces)
+        {
+            if (workspaces == null || !workspaces.Any())
+            {
+                return null;
+            }
+
+            // Workspaces without a customer are grouped under this placeholder, so they still
+            // appear in the list under the name Unknown.
+            var unknownCustomer = new Customer() { ID = "unknown", Name = "Unknown" };
+            // Grouping compares customers by ID, so separate Customer instances with the same
+            // ID merge into one key. That key is the first instance seen, and the lookups in
+            // SelectedCustomer succeed for these key instances as listed in Customers.
+            return workspaces.GroupBy(w => w.Customer ?? unknownCustomer, new DelegateComparer<Customer, string>(x => x.ID))
+                .ToDictionary(x => x.Key, x => x.ToList());
+        }
+
+        /// <summary>
+        /// Sorts by name for display; for example, keys Beta, Unknown, Acme come out as Acme,
+        /// Beta, Unknown.
+        /// </summary>
+        private static List<Customer> SortCustomers(Dictionary<Customer, List<Workspace>> custToWrkSpcDic)
+            => custToWrkSpcDic?.Keys.OrderBy(c => c.Name).ToList();
+
+        private static IEnumerable<IConnectionObject> ListConnectionObjects(List<ModuleUI> modules)
+            => modules?.SelectMany(m => new IConnectionObject[] { m }.Concat(m.ViewsUI.Values)).ToList();
+
+        private IList<Model> FetchModels(Workspace workspace) => _dataSource.GetModels(workspace.ID, _cts.Token);
+
+        /// <summary>
+        /// Wraps each module with the settings' DimensionMemberLimit, which decides its
+        /// IsAvailable.
+        /// </summary>
+        private List<ModuleUI> FetchModules(Workspace workspace, Model model)
+            => _dataSource.GetModules(workspace.ID, model.ID, _cts.Token)?
+                .Select(m => new ModuleUI(m, _settings.DimensionMemberLimit)).ToList();
+
+        /// <summary>Stores the models of the workspace just selected and clears the selection below it.</summary>
+        private void ShowModels(IList<Model> models)
+        {
+            _models = models;
+            SelectedModel = null;
+            OnPropertyChanged(nameof(SelectedWorkspace));
+            OnPropertyChanged(nameof(Models));
+        }
+
+        /// <summary>Stores the modules of the model just selected and clears the selection below it.</summary>
+        private void ShowModules(List<ModuleUI> modules)
+        {
+            _modules = modules;
+            SelectedConnectionObject = null;
+            OnPropertyChanged(nameof(SelectedModel));
+            OnPropertyChanged(nameof(Modules));
+            // ConnectionObjects is computed from _modules, so its change is announced here as
+            // well.
+            OnPropertyChanged(nameof(ConnectionObjects));
+        }
+
+        /// <summary>
+        /// Fetches everything Reload needs without changing any list or selection. Null when the
+        /// data source returns null for the workspaces.
+        /// </summary>
+        private ReloadedLists FetchAgain()
+        {
+            var workspaces = _dataSource.GetWorkspaces(_cts.Token);
+            if (workspaces == null)
+            {
+                return null;
+            }
+
+            var reloaded = new ReloadedLists { CustToWrkSpcDic = GroupByCustomer(workspaces) };
+            if (_selCustomer != null)
+            {
+                reloaded.Customer = reloaded.CustToWrkSpcDic?.Keys.FirstOrDefault(c => c.ID == _selCustomer.ID);
+            }
+
+            reloaded.Workspace = FindWorkspace(reloaded.CustToWrkSpcDic, reloaded.Customer);
+            if (reloaded.Workspace != null)
+            {
+                reloaded.Models = FetchModels(reloaded.Workspace);
+                reloaded.Model = _selModel == null ? null
+                    : reloaded.Models?.FirstOrDefault(m => object.Equals(m.ID, _selModel.ID));
+            }
+
+            if (reloaded.Model != null)
+            {
+                reloaded.Modules = FetchModules(reloaded.Workspace, reloaded.Model);
+                reloaded.ConnectionObject = FindConnectionObject(reloaded.Modules);
+            }
+
+            // Covers a data source that answers a cancellation with null or a partial list.
+            _cts.Token.ThrowIfCancellationRequested();
+            return reloaded;
+        }
+
+        /// <summary>Finds the selected workspace by ID under the given, freshly loaded customer.</summary>
+        private Workspace FindWorkspace(Dictionary<Customer, List<Workspace>> custToWrkSpcDic, Customer customer)
+        {
+            if (_selWorkspace == null || custToWrkSpcDic == null)
+            {
+                return null;
+            }
+
+            // A workspace can be selected without a customer; it is then looked up among all.
+            if (_selCustomer == null)
+            {
+                return custToWrkSpcDic.Values.SelectMany(x => x).FirstOrDefault(w => object.Equals(w.ID, _selWorkspace.ID));
+            }
+
+            return customer == null ? null
+                : custToWrkSpcDic[customer].FirstOrDefault(w => object.Equals(w.ID, _selWorkspace.ID));
+        }
+
+        /// <summary>
+        /// Finds the selected module or view by ID. A module has no view ID, so a vanished view is
+        /// not replaced by its module.
+        /// </summary>
+        private IConnectionObject FindConnectionObject(List<ModuleUI> modules)
+        {
+            var module = _selectedConnectionObject?.Module;
+            if (module == null)
+            {
+                return null;
+            }
+
+            var view = (_selectedConnectionObject as ModuleUI.ViewUI)?.View;
+            return ListConnectionObjects(modules)?.FirstOrDefault(o => object.Equals(o.Module?.ID, module.ID)
+                && object.Equals((o as ModuleUI.ViewUI)?.View?.ID, view?.ID));
+        }
+
+        /// <summary>Freshly fetched lists and the items in them that match the current selections.</summary>
+        private sealed class ReloadedLists
+        {
+            public Dictionary<Customer, List<Workspace>> CustToWrkSpcDic { get; set; }
+            public Customer Customer { get; set; }
+            public Workspace Workspace { get; set; }
+            public IList<Model> Models { get; set; }
+            public Model Model { get; set; }
+            public List<ModuleUI> Modules { get; set; }
+            public IConnectionObject ConnectionObject { get; set; }
+        }
     }
 }
